Reading back saved RCS results is all or nothing: every record has its full JSON payload turned back into a game result, even when a progress view only wants dates, modes and scores. The table already holds those figures in plain columns, yet nothing reads them.

We want to list past results as lightweight summaries, newest first, optionally narrowed by training mode and by a date range that includes its start and excludes its end. It must also be possible to open the one full result behind a listed entry. Loading the complete history must keep behaving as it does today.

The loop that builds the loaded history goes over every record it receives, checks JsonPayload for blank text, and runs JsonSerializer.Deserialize on the rest. That is right when somebody needs whole RCSGameData objects. It is wasteful for a list of past attempts, where a date, a mode, a score and perhaps the bias figures are enough. A full mode payload also carries nested section data, so the price per row can be well above that of the few numbers a list shows.

What makes this awkward rather than merely slow is that the cheap data is already stored. SaveResultAsync copies the mode, the controller, the date and the scores into their own columns next to the payload, and the comment on the record type says the columns exist to enable fast queries. The loading loop looks at none of them; the only member of the record it touches is JsonPayload. So the table is shaped for a kind of read that the loop does not perform.

I want two reads that work together. The first returns summaries built from the columns alone, with optional limits on mode and date. The second takes the identifier from one summary and returns the full result behind it. With both, a history view can list many rows cheaply and rehydrate only the one the user opens.

The obvious alternative is to filter the list of rehydrated results in the caller. It needs nothing new here, but it keeps the cost I am trying to remove, because each payload is parsed before the caller can reject it. Another is to select whole records and simply not deserialize them, which still drags every payload string out of the database. Naming the columns in the SELECT and leaving JsonPayload out avoids both, so I write that statement by hand and run it through QueryAsync. The library fills properties by column name, so the payload property just keeps its empty default and nobody looks at it.

The date filter needs the most care, because DateTakenUtc is text. The save path converts to UTC and formats with "O", which is fixed width down to seven fractional digits, so comparing strings orders the rows by time. The doubtful part is the suffix. "O" ends in Z for a UTC DateTime and in +00:00 for a DateTimeOffset, and the type of DateTaken is not something the save line settles. If I format a bound with a Z and the stored text ends in +00:00, the plus sign sorts before the Z and a row exactly on the lower bound is lost.

I avoid the question by formatting bounds without any suffix. A stored value for the same instant then starts with the bound and is longer, so SQLite places it after the bound. Under >= the row is kept, and under < it is dropped, which is precisely an inclusive start and an exclusive end whichever suffix the rows carry. Half-open ranges also let a caller ask for consecutive days or months without counting a result twice.

Take a row stored as 2024-05-01T00:00:00.0000000Z. With takenFrom set to midnight UTC on 1 May 2024, the bound becomes 2024-05-01T00:00:00.0000000 and the row is included. With takenBefore set to that same instant, the text is identical and the row is excluded. Under the present loop there is no bound to apply: the row's payload is deserialized and the result joins the list whatever period the caller cares about.

As a second example, suppose three records exist, one of them with a payload that is cut off halfway. Today the loop adds two results and swallows the exception from the third. The same holds afterwards for the complete history. The summary list, however, shows all three, because it never reads the payload, and opening the third entry gives null. I think that is the honest outcome: the attempt did happen and its scores are intact, only the detail is gone. The documentation of the single read has to say that null covers both an unknown identifier and an unreadable payload.

Since two reads now have to turn a payload into a result, the blank check and the catch belong in one place. I move them into a small private method returning null for anything unusable, and the loop adds whatever is not null. The conditions are the same ones: whitespace is skipped, a null from the serializer is skipped, any exception is skipped. Keeping two copies would invite them to drift, so that one read tolerates a bad payload while the other throws.

For the link between a summary and its full result I considered TestUuid and decided on Id. The identifier given by the test is stored as provided, and I see nothing in the save lines that forces it to be unique. If two rows shared one, opening a list entry could bring up the other row. Id is the key of the row itself, so it always leads back to the right payload. The summary still carries TestUuid for callers that want to correlate results elsewhere.

The mode filter takes text and not an enum value, because the column holds whatever ToString gives for TrainingMode when the result is saved. The comparison is exact, so the caller should pass the same ToString text. Values always travel as arguments bound to question marks; only fixed fragments and the table name constant make up the statement. If no filter is given there is no WHERE clause at all. Rows with the same timestamp are ordered by Id descending, so the list does not shuffle between reads.

Dates come back as a nullable DateTime in UTC. I parse with the invariant culture and adjust to universal time, which handles both possible suffixes. If some row holds text that cannot be parsed, the summary reports null for the date instead of failing the whole list, which matches the tolerance already shown to bad payloads. Bounds passed with an unspecified kind are treated as local time by ToUniversalTime, and the parameter documentation should say so.

Nothing about storage needs to move: same columns, same written text, same payload. Two comments do need to grow, though. The save path should warn that the date text is now compared as a string, since a different format there would quietly break the range filter. The record type should mention that summaries come from a named list of columns, because a column added later does not show up in a list by itself.

Tests should pin the boundaries first: a row exactly on takenFrom is present, a row exactly on takenBefore is absent, and both filters together with a mode return only rows meeting all of them. Then newest-first order including a tie on the date, a damaged payload that appears in the summaries but opens as null, and an unknown Id that gives null. A last check should confirm that the complete history still skips blank and damaged payloads and returns the others.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -13,7 +14,9 @@
 /// <summary>
 /// Provides asynchronous SQLite persistence for RCS results using the same SQLite-net-pcl library
 /// configured for the shared question database. Results are stored in a dedicated table so that
-/// training progress can be viewed later without altering the canned question content.
+/// training progress can be viewed later without altering the canned question content. The history
+/// can be read back whole, or listed as summaries that leave the payloads unread until a single
+/// result is opened.
 /// </summary>
 public sealed class RCSDataService
 {
@@ -49,6 +52,8 @@
         var record = new RCSResultRecord
         {
             TestUuid = result.TestUuid.ToString(),
+            // LoadSummariesAsync compares its date bounds with this text, so it has to stay in UTC
+            // and keep the fixed-width "O" layout.
             DateTakenUtc = result.DateTaken.ToUniversalTime().ToString("O"),
             TrainingMode = result.TrainingMode.ToString(),
             ControllerType = result.ControllerType.ToString(),
@@ -78,28 +83,109 @@
         var results = new List<RCSGameData>(records.Count);
         foreach (var record in records)
         {
-            // Rows without a payload are skipped, so the returned list can be shorter than the row
-            // count.
-            if (string.IsNullOrWhiteSpace(record.JsonPayload))
+            // Rows without a usable payload are skipped, so the returned list can be shorter than
+            // the row count.
+            var result = Rehydrate(record);
+            if (result is not null)
             {
-                continue;
+                results.Add(result);
             }
-
-            try
-            {
-                var deserialized = JsonSerializer.Deserialize<RCSGameData>(record.JsonPayload);
-                if (deserialized is not null)
-                {
-                    results.Add(deserialized);
-                }
-            }
-            catch (Exception)
-            {
-                // Skip corrupted payloads without failing the entire dataset load.
-            }
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Lists stored results from most recent to oldest without reading their JSON payloads. Rows
+    /// whose payload is damaged are listed too, because only the plain columns are used.
+    /// </summary>
+    /// <param name="trainingMode">Exact text of the saved training mode, or null for every mode.</param>
+    /// <param name="takenFrom">Earliest date to include. An unspecified kind is read as local time.</param>
+    /// <param name="takenBefore">First date to exclude. An unspecified kind is read as local time.</param>
+    public async Task<IReadOnlyList<RCSResultSummary>> LoadSummariesAsync(
+        string? trainingMode = null,
+        DateTime? takenFrom = null,
+        DateTime? takenBefore = null)
+    {
+        var conditions = new List<string>();
+        var arguments = new List<object>();
+        if (trainingMode is not null)
+        {
+            conditions.Add("TrainingMode = ?");
+            arguments.Add(trainingMode);
+        }
+
+        if (takenFrom.HasValue)
+        {
+            conditions.Add("DateTakenUtc >= ?");
+            arguments.Add(ToDateBound(takenFrom.Value));
+        }
+
+        if (takenBefore.HasValue)
+        {
+            conditions.Add("DateTakenUtc < ?");
+            arguments.Add(ToDateBound(takenBefore.Value));
+        }
+
+        var where = conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : string.Empty;
+        // JsonPayload is left out on purpose; it is by far the largest column.
+        var sql = "SELECT Id, TestUuid, DateTakenUtc, TrainingMode, ControllerType, "
+            + "TimeOnTGTPercentageInteger, TimeUsed, TargetBiasRudder, TargetBiasMain, TargetBiasDifference "
+            + "FROM " + TableName + where + " ORDER BY DateTakenUtc DESC, Id DESC";
+
+        var connection = await GetConnectionAsync();
+        var rows = await connection.QueryAsync<RCSResultRecord>(sql, arguments.ToArray());
+        return rows.Select(ToSummary).ToList();
+    }
+
+    /// <summary>
+    /// Loads the full result behind a summary, identified by <see cref="RCSResultSummary.Id"/>.
+    /// Returns null when the row does not exist or its payload cannot be read.
+    /// </summary>
+    public async Task<RCSGameData?> LoadResultAsync(int id)
+    {
+        var connection = await GetConnectionAsync();
+        var record = await connection.FindAsync<RCSResultRecord>(id);
+        return record is null ? null : Rehydrate(record);
+    }
+
+    private static RCSGameData? Rehydrate(RCSResultRecord record)
+    {
+        if (string.IsNullOrWhiteSpace(record.JsonPayload))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<RCSGameData>(record.JsonPayload);
+        }
+        catch (Exception)
+        {
+            // A corrupted payload counts as missing so that it cannot fail an entire dataset load.
+            return null;
+        }
+    }
+
+    private static RCSResultSummary ToSummary(RCSResultRecord row)
+    {
+        var hasDate = DateTime.TryParse(
+            row.DateTakenUtc,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+            out var dateTaken);
+
+        return new RCSResultSummary(
+            row.Id, row.TestUuid, hasDate ? dateTaken : (DateTime?)null, row.TrainingMode, row.ControllerType,
+            row.TimeOnTGTPercentageInteger, row.TimeUsed,
+            row.TargetBiasRudder, row.TargetBiasMain, row.TargetBiasDifference);
+    }
+
+    private static string ToDateBound(DateTime bound)
+    {
+        // No zone suffix: stored text for the same instant is longer and sorts after the bound, which
+        // makes ">=" inclusive and "<" exclusive whichever UTC suffix the row carries.
+        return bound.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
     }
 
     private async Task<SQLiteAsyncConnection> GetConnectionAsync()
@@ -151,7 +237,8 @@
     /// Lightweight record targeted at the SQLite storage engine. Columns mirror a subset of the
     /// RCS result model to enable fast queries (by UUID or date taken) while a JSON payload
     /// retains all fields for lossless rehydration. Nested section data (for FullModeData) is stored
-    /// within this JSON payload.
+    /// within this JSON payload. Summaries are read from the columns named in LoadSummariesAsync, so
+    /// a new column has to be added there before it can appear in a list.
     /// </summary>
     [Table(TableName)]
     private sealed class RCSResultRecord
@@ -182,3 +269,19 @@
         public string JsonPayload { get; set; } = string.Empty;
     }
 }
+
+/// <summary>
+/// Headline figures of one stored RCS result. <see cref="Id"/> identifies the stored row and opens the
+/// full result; <see cref="DateTakenUtc"/> is null when the stored date text cannot be parsed.
+/// </summary>
+public sealed record RCSResultSummary(
+    int Id,
+    string TestUuid,
+    DateTime? DateTakenUtc,
+    string TrainingMode,
+    string ControllerType,
+    int TimeOnTGTPercentageInteger,
+    int TimeUsed,
+    int? TargetBiasRudder,
+    int? TargetBiasMain,
+    int? TargetBiasDifference);
